After a key file is selected, an application has no way to ask which layout version it has or what its status digit says. Both values stand in plain form at the start of the file, so a program could tell the user about a not yet activated key file before asking for a passphrase. Please offer them as two public read-only int properties, AlfVersion and AlfFileState. AlfVersion should be 0 when the last selection failed or none took place. AlfFileState should be 0 in those cases and also for an undefined status. Selecting and loading must otherwise behave as they do now.

OnSelectKeyFile already has everything a caller would want to know at that point. When it reaches its Success return, the header is recognised, m_nAlfVersion is set and the file bytes are in m_vbContent. The status digit is in those bytes too, at ALFHBCI01_STATUS_OFFSET, and reading it takes no key. However, m_nAlfVersion and m_vbContent are private, and the only function that interprets the status is the private _GetFileState. An application therefore learns that selection succeeded, but not what kind of file it has.

The obvious shortcut is a property that returns m_nAlfVersion directly. That would be wrong after a failed selection. The default branch of the header switch returns WrongSecurityMedia without assigning m_nAlfVersion, so a value from an earlier file survives. Resetting m_nAlfVersion at the start of each selection would cure this, but other members probably decide key lengths and offsets by that field, and I do not want their answers to change after a failed selection. I therefore keep two separate fields, m_nSelectedVersion and m_nSelectedState, which exist only for the two properties.

Both fields are set to 0 as the first thing in OnSelectKeyFile, before File.OpenRead. This position matters, because OpenRead can throw for a missing or locked file, and the properties should not go on describing the previous file in that case. They receive real values only just before the Success return, so an unknown header leaves them at 0. Any exception raised while the file is being read does the same.

The status needs more care. _GetFileState throws a FinSecurityException with BrokenKeyFile when the byte is not '1', '2', '3' or '9'. If I called it during selection, a file with an odd status would fail there, although today its selection returns Success. I therefore split the function. _ParseFileState contains the existing switch and returns 0 where the throw used to follow, and _GetFileState calls it and throws the same exception with the same text when the result is 0. The value 0 is free for this purpose, because even the character '0' is not among the accepted digits.

Take a file with the header ALFHBCI02 and the status byte '2'. Today selection returns Success and sets m_nAlfVersion to 2, and the caller sees nothing more. With the new lines it still returns Success, and AlfVersion and AlfFileState both give 2. If the user then picks a file with an unknown header, the result is WrongSecurityMedia as before. m_nAlfVersion is still 2, while both properties give 0. A property built on m_nAlfVersion would have reported 2 for that rejected file.

Now take a file with the header ALFHBCI10 and the status byte '5'. Selection succeeds today, and it still does. AlfVersion gives 10 and AlfFileState gives 0, so the caller can see that the layout is known but the status is not. Calling _GetFileState on the same bytes throws "Undefined file state." now and will throw it afterwards. For the byte '9', _GetFileState returns 9 both before and after the split, because the subtraction of '0' is unchanged.

I store plain numbers instead of reading m_vbContent inside the property getters. The buffer is probably cleared when the medium is released, and a getter that depended on it would then need its own rule for a missing buffer. With stored numbers, both properties describe the last selection until the next one begins. Neither value is secret, since both stand unencrypted in the file. It still has to be checked that the base class has no members called AlfVersion or AlfFileState, although names this specific make a clash unlikely.

A test should select one file of each layout and expect 1, 2 and 10 from AlfVersion, and expect each of the four accepted status digits from AlfFileState. It should also select a good file followed by a rejected one, and a good file followed by a path that does not exist, and expect 0 from both properties each time. A last case should pin down the undefined status: selection succeeds, AlfFileState is 0, and _GetFileState still throws for those bytes.

@@ -254,6 +254,35 @@
         /// </summary>
         private byte[] m_vbContent;
         private int m_nAlfVersion;
+        /// <summary>
+        /// Version and status reported to callers. Both are 0 unless the last select succeeded,
+        /// whereas m_nAlfVersion keeps its value when a later select fails.
+        /// </summary>
+        private int m_nSelectedVersion;
+        private int m_nSelectedState;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Layout version of the key file selected last: 1, 2 or 10. It is 0 if that select failed
+        /// or if none took place.
+        /// </summary>
+        public int AlfVersion
+        {
+            get { return m_nSelectedVersion; }
+        }
+
+        /// <summary>
+        /// Status digit of the key file selected last, available without the passphrase. 1 and 2
+        /// mean new user keys, 3 passive ones and 9 active ones. It is 0 if AlfVersion is 0 or if
+        /// the status is undefined.
+        /// </summary>
+        public int AlfFileState
+        {
+            get { return m_nSelectedState; }
+        }
 
         #endregion
 
@@ -272,6 +301,10 @@
         // Implements FinSecurityMedia.OnSelectKeyFile.
         protected override FinAuthenticateResult OnSelectKeyFile(String sFileName)
         {
+            // Cleared first, so that a failed select never reports the previous file.
+            m_nSelectedVersion = 0;
+            m_nSelectedState = 0;
+
             FileStream aStream = File.OpenRead(sFileName);
             using (aStream)
             {
@@ -306,6 +339,9 @@
                             default:
                                 return FinAuthenticateResult.WrongSecurityMedia;
                         }
+                        // An undefined status does not fail the select; it is reported as 0.
+                        m_nSelectedVersion = m_nAlfVersion;
+                        m_nSelectedState = _ParseFileState(m_vbContent);
                         return FinAuthenticateResult.Success;
                     }
                     default:
@@ -632,7 +668,8 @@
             return nValue;
         }
 
-        private static int _GetFileState(byte[] vbContent)
+        // Returns the file status, or 0 if it is undefined.
+        private static int _ParseFileState(byte[] vbContent)
         {
             // The status is a single ASCII digit at offset 9, the same offset in every layout, and
             // is returned as its numeric value.
@@ -643,6 +680,17 @@
                 case (byte)'2': return bFileState - '0';
                 case (byte)'3': return bFileState - '0';
                 case (byte)'9': return bFileState - '0';
+            }
+            return 0;
+        }
+
+        // Returns the file status and throws if it is undefined.
+        private static int _GetFileState(byte[] vbContent)
+        {
+            int nFileState = _ParseFileState(vbContent);
+            if (nFileState != 0)
+            {
+                return nFileState;
             }
             throw new FinSecurityException(
                 FinSecurityExceptionCode.BrokenKeyFile,
